Code that shows a tooltip popup has no say in how it sits against its target. The distance is fixed at what the arrow needs, and a popup shown for an area always starts from that area's left edge, which looks off beside wide controls. Let callers ask for extra space between popup and target, for both points and areas, and choose left, centred or right alignment for areas. Settings apply from the next time the popup is shown. Popups for a point stay centred. Negative spacing and undefined alignments should be rejected. Anyone who sets nothing must get today's placement.

Both public ways of showing this popup build an anchor rectangle and hand it to Show together with the measured size. ShowAt builds a strip one pixel wide around a point, and ShowWithArrow takes the caller's area and makes it taller. Everything the caller can influence goes in through that one point or rectangle. The popup itself has no placement setting, so the distance and the horizontal position are decided entirely by constants and by the shape of the argument.

The distance comes from arrowRenderHeight, which is 22. ShowAt subtracts it from the Y of the point and uses twice that value as the height. ShowWithArrow subtracts it from the top of the area and adds twice that value to its height. That leaves room for the arrow and nothing more. A caller who wants some air between the arrow and the target has to falsify the point or inflate the area beforehand, without knowing what the popup already adds.

The horizontal position is the second gap, and here the two methods disagree. ShowAt subtracts half the popup's width, so the popup is centred on the point apart from the 8 pixel arrowRenderOffset. ShowWithArrow passes area.X through unchanged. Since ShowAt relies on moving the anchor's X to centre the popup, Show evidently takes the left edge of the anchor as the left edge of the popup, so an area popup starts at the left of its area whatever its width.

A caller cannot easily repair that from outside. Centring needs the popup's preferred width, and that is measured inside ShowWithArrow just before the anchor is adjusted. The natural place for an alignment choice is therefore inside this method, where both the area and the size are at hand. The same goes for the spacing, because the arrow allowance it adds to is a private constant.

I make both choices properties on the popup, TargetGap and AreaAlignment, rather than extra parameters on the two methods. They describe how a given popup should look against its target, so they are naturally set once and kept over several displays. The signatures of ShowAt and ShowWithArrow also stay as they are. NumericUpDownControl keeps a popup in a field and HostControl casts an event sender to this type, and neither use is affected by two additional properties.

TargetGap is extra to the arrow height, not a replacement for it. If I exposed the full clearance, a caller could pick a value below 22 and have the arrow run into the target, and would need to know the 22 just to ask for slightly more. With an addition, zero means today's distance and every allowed value leaves the arrow its room. The constants themselves keep their values and their meaning.

For the alignment I use the existing Windows Forms HorizontalAlignment enumeration. It has exactly the three values needed, and callers of a control library already know it. I write it with its full namespace, as the file already does for the layout event arguments, which also avoids any clash with a similarly named type from the other imported namespaces. The default is Left, because that is what passing area.X through amounts to.

The point case with a gap works out simply. For the point (100, 50) and a popup 60 wide, the present lines give X 78, Y 28, width 1 and height 44. With no gap set, the new lines compute a clearance of 22 and give the same rectangle. With a gap of 6 the clearance is 28, so Y becomes 22 and the height 56, while X stays 78. The strip still reaches equally far above and below the point.

For an area of (10, 20, 30, 40), today's result is (10, -2, 30, 84), and Left with no gap returns precisely that. A wider area shows why alignment matters. With (10, 20, 200, 40) and a popup 60 wide, today's anchor starts at X 10. Centred it starts at 80, which leaves 70 pixels on either side, and right aligned it starts at 150, so the popup's right edge meets the area's right edge at 210.

When the alignment is centred or right I also narrow the anchor to one pixel, as ShowAt does. By then X no longer marks the area's edge but the place where the popup should begin, and keeping the full width would describe a strip that runs past the area on the right. For Left the rectangle goes through untouched, including its width, so whatever Show makes of the width today it continues to receive. How Show treats the anchor near a screen edge still has to be checked, though an anchor of this shape already reaches it from ShowAt.

A popup wider than its area is an ordinary case, not an error. With the 30 wide area at X 10 and a popup 60 wide, centring gives 10 plus half of minus 30, which is -5, so the popup overhangs equally on both sides. Right alignment gives -20. I do not clamp these values here: negative coordinates are legitimate on a desktop with several monitors, and keeping a popup on screen is probably Show's responsibility anyway. Odd differences lose half a pixel to integer division, which nobody will see.

Bad values are refused when they are set, not when the popup is shown. A negative gap would eat into the arrow's room and pull the popup over its target, so it raises ArgumentOutOfRangeException. An alignment outside the enumeration raises InvalidEnumArgumentException; otherwise it would silently behave like Left and hide the mistake. The first exception and the Enum check need the System namespace, so I import it. InvalidEnumArgumentException comes from System.ComponentModel, which is already imported.

The setters only store the value. They do not move a popup that is already showing, because the popup does not keep the point or area it was last shown for, and remembering it just for this would add state that can go stale. The property descriptions therefore say that a new value counts from the next display. The comments with worked examples also need care: their numbers hold only for the default settings, so they have to say so. ShowAt's summary should state that the area alignment has no effect there.

Tests should pin down the defaults first: with neither property touched, the anchors for the point and the small area above must equal the rectangles given there. Next come a gap of 6 through both methods and the three alignments against an area wider and an area narrower than the popup, checking the left edge each time. One combined case is useful, since alignment changes only X and width while the gap changes only Y and height. Finally, a gap of -1 and an undefined alignment value should throw and leave the previous setting in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +36,17 @@
 		private ElementStyle elementStyle;
 
 		/// <summary>
+		/// Extra pixels kept between the popup and its target, on top of the arrow height.
+		/// </summary>
+		private int targetGap;
+
+		/// <summary>
+		/// Horizontal alignment of the popup against an area.
+		/// </summary>
+		private System.Windows.Forms.HorizontalAlignment areaAlignment =
+			System.Windows.Forms.HorizontalAlignment.Left;
+
+		/// <summary>
 		/// Initializes a new <see cref="TooltipPopup"/> with the tooltip styles.
 		/// </summary>
 		/// <param name="renderArgs">Render arguments</param>
@@ -57,6 +69,70 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gets or sets the extra pixels kept between the popup and its target, in addition to
+		/// the room for the arrow. A new value is used the next time the popup is shown.
+		/// </summary>
+		[DefaultValue(0)]
+		public int TargetGap
+		{
+			get
+			{
+				return targetGap;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The gap cannot be negative.");
+				}
+
+				targetGap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the popup is aligned with the area given to
+		/// <see cref="ShowWithArrow"/>. A new value is used the next time the popup is shown.
+		/// </summary>
+		[DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+		public System.Windows.Forms.HorizontalAlignment AreaAlignment
+		{
+			get
+			{
+				return areaAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value,
+						typeof(System.Windows.Forms.HorizontalAlignment));
+				}
+
+				areaAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Moves the anchor horizontally so the popup gets the requested alignment.
+		/// </summary>
+		/// <param name="area">Area the popup refers to</param>
+		/// <param name="size">Size of the popup</param>
+		/// <returns>Anchor whose left edge is the wanted left edge of the popup</returns>
+		private Rectangle AlignAnchor(Rectangle area, Size size)
+		{
+			switch (areaAlignment)
+			{
+				case System.Windows.Forms.HorizontalAlignment.Center:
+					return new Rectangle(area.X + (area.Width - size.Width) / 2, area.Y, 1, area.Height);
+				case System.Windows.Forms.HorizontalAlignment.Right:
+					return new Rectangle(area.Right - size.Width, area.Y, 1, area.Height);
+				default:
+					return area;
+			}
+		}
+
 		#region TooltipPopup Events
 
 		/// <summary>
@@ -84,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Shows the popup centred above the given point.
+		/// Shows the popup centred above the given point, keeping <see cref="TargetGap"/>.
+		/// <see cref="AreaAlignment"/> has no effect here.
 		/// </summary>
 		/// <param name="location">Point the popup refers to</param>
 		public void ShowAt(Point location)
@@ -93,29 +170,35 @@
 			// is centred on the point by subtracting half its width.
 			Size size = UeM7DDnrZgq().GetPreferredSize(juC7DNGQQBA, Size.Empty);
 
-			// The anchor is one pixel wide and extends arrowRenderHeight above and below the
-			// point, so the popup can sit above or below it with room for the arrow. For example,
-			// a point (100, 50) and width 60 give X 78, Y 28, height 44.
+			// The anchor is one pixel wide and extends the arrow height plus the gap above and
+			// below the point, so the popup can sit above or below it with room for the arrow.
+			// For example, a point (100, 50) and width 60 give X 78, Y 28, height 44 without a
+			// gap, and X 78, Y 22, height 56 with a gap of 6.
+			int clearance = arrowRenderHeight + targetGap;
 			Rectangle bounds = new Rectangle(
 				location.X + arrowRenderOffset - size.Width / 2,
-				location.Y - arrowRenderHeight, 1, arrowRenderHeight * 2);
+				location.Y - clearance, 1, clearance * 2);
 
 			Show(bounds, size);
 		}
 
 		/// <summary>
-		/// Shows the popup next to the given area, leaving room for the arrow.
+		/// Shows the popup next to the given area, leaving room for the arrow and
+		/// <see cref="TargetGap"/>, and aligned according to <see cref="AreaAlignment"/>.
 		/// </summary>
 		/// <param name="area">Area the popup refers to</param>
 		public void ShowWithArrow(Rectangle area)
 		{
 			Size size = UeM7DDnrZgq().GetPreferredSize(juC7DNGQQBA, Size.Empty);
 
-			// The area grows by arrowRenderHeight on each side vertically, so the arrow fits
-			// whichever side the popup lands on. For example, (10, 20, 30, 40) becomes (10, -2,
-			// 30, 84).
-			area = new Rectangle(area.X, area.Y - arrowRenderHeight,
-				area.Width, area.Height + arrowRenderHeight * 2);
+			area = AlignAnchor(area, size);
+
+			// The area grows by the arrow height plus the gap on each side vertically, so the
+			// arrow fits whichever side the popup lands on. For example, (10, 20, 30, 40) becomes
+			// (10, -2, 30, 84) when left aligned without a gap.
+			int clearance = arrowRenderHeight + targetGap;
+			area = new Rectangle(area.X, area.Y - clearance,
+				area.Width, area.Height + clearance * 2);
 
 			Show(area, size);
 		}
